The web auto-focus property treats almost anything as a valid value. The validity check turns down only UMPV, so a misspelt or outdated value such as "Maybe" passes as if it were one of the choices on offer.

Validity should mean that the value is one of the three offered choices: Yes, YES_NOT_EMBEDDED or No. Anything else should be reported as invalid, so that a bad setting is noticed instead of being carried along silently. UMPV must stay invalid, but still be shown by its name. The offered list, its order and the default of Yes stay the same.

IsValid is written as a deny list with a single entry. It compares the incoming value with "UMPV", returns false on a match and returns true for everything else. That is enough to keep UMPV out of the offered choices, since, as the header comment says, GetValues passes each table entry through it. As an answer to whether a given value is acceptable for this property, it is far too generous.

The cause is that the check was shaped by the table. Of the four entries in m_values only one has to be hidden, so excluding that one gives the right list. But IsValid takes an arbitrary object, and nothing ties that object to the table. The resolver is registered under WEB_AUTO_FOCUS as a basic resolver, so the value it is asked about probably also comes from stored or imported properties, where a spelling that matches no entry can turn up.

Take "Maybe". Under the present check it differs from "UMPV", so the result is true, although no such choice exists. With the new condition it matches none of "Yes", "YES_NOT_EMBEDDED" and "No", so the result is false. "YES_NOT_EMBEDDED" gives true both before and after: today because it is not UMPV, afterwards because it equals one of the accepted values. "UMPV" gives false both times, now simply because it is not among the three.

I want the condition to state what is accepted. Keeping the UMPV test and adding a search of m_values behind it would also work, but it needs two rules where one is enough, and the table deliberately contains an entry that must not be accepted. Three comparisons joined with || and negated say directly which values pass, and they leave the return statements below as they are. They also keep using TypedCompare in the form already used here, with the property bag, the value and a string, so whatever conversion it applies to the value still applies.

The risk of naming the accepted values in the check is that they drift from the table: someone corrects a spelling in one place and a choice silently disappears from the list. To avoid that I give the four values private constants and use them in the table, in the default and in the check. The strings themselves do not change, which matters because they are probably what saved properties hold. While I am there I set the table out with one entry per line, in the same order and with the same descriptions, so the constants are easy to match up with their texts.

The name lookups need a decision as well. It is tempting to drop UMPV from m_values now that validity no longer has to exclude it, but GetNameFromValue searches that same table. A property that still holds UMPV should be displayed with "Use Environment property value" even though it is not a valid choice, so the entry stays. I put a short comment on the method so that nobody later removes the entry as dead weight.

The listed choices do not move. Filtering the four entries through the stricter check still rejects UMPV and accepts Yes, YES_NOT_EMBEDDED and No. The default remains Yes, which is one of the accepted values, so a property left at its default stays valid. The header comment and the summary on the table describe validity in terms of rejecting UMPV alone, so both need rewording to match the new rule.

Two edge cases rest on TypedCompare, whose treatment of them still has to be checked. A null is presumably unequal to every string, so it passes today and would be refused afterwards; that fits the rule, since the default exists for the unset case. A different casing such as "yes" is accepted today merely for not being UMPV, and afterwards only if TypedCompare ignores case. I would confirm both before relying on them with old data.

A test should pin down that the three offered values are valid, that UMPV and an unknown string such as "Maybe" are not, and that the list still holds exactly Yes, YES_NOT_EMBEDDED and No in that order. It should also assert that the default passes the check, and that looking up the name for UMPV still returns its description, because that is the behaviour most easily lost in a later tidy-up of the table.

@@ -1,7 +1,8 @@
 /*
  * Offers auto-focus choices, defaults to Yes, and shows them only for web generation or HTTP
  * remote calls. m_values holds four entries, but GetValues passes each through IsValid, which
- * rejects UMPV. Three are listed, while both lookups still search all four.
+ * accepts only Yes, YES_NOT_EMBEDDED and No. Those three are listed; UMPV and any value outside
+ * the table are invalid, while both lookups still search all four entries.
  */
 using System;
 using System.Collections;
@@ -14,16 +15,29 @@
 {
 	internal sealed class NETCOREWEB_AUTO_FOCUSResolver : NETCOREResourceResolverBase, IDefaultResolver, IResolver, IValidResolver, IVisibleResolver, IValuesResolver
 	{
+		// Shared by the table, the default and the validity check, so that they cannot drift apart.
+		private const string EnvironmentValue = "UMPV";
+		private const string FirstInputValue = "Yes";
+		private const string FirstInputNotEmbeddedValue = "YES_NOT_EMBEDDED";
+		private const string BrowserDependentValue = "No";
+
 		/// <summary>
-		/// UMPV is first in the table; after filtering, the default Yes is one of the three values
-		/// left.
+		/// Every value that has a name. UMPV is first in the table but is not a valid choice; the
+		/// other three, among them the default Yes, are the ones IsValid accepts. A new choice has
+		/// to be added to IsValid as well, or it is not listed.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("UMPV", "Use Environment property value"), new ValuesItem("Yes", "First input att/var on the page"), new ValuesItem("YES_NOT_EMBEDDED", "First input att/var on the page only if not embedded"), new ValuesItem("No", "Browser dependent") };
+		private static ValuesItem[] m_values = new ValuesItem[]
+		{
+			new ValuesItem(EnvironmentValue, "Use Environment property value"),
+			new ValuesItem(FirstInputValue, "First input att/var on the page"),
+			new ValuesItem(FirstInputNotEmbeddedValue, "First input att/var on the page only if not embedded"),
+			new ValuesItem(BrowserDependentValue, "Browser dependent")
+		};
 		private static string[] m_dependencies = new string[] { "IS_WEB_GEN", "REMOTE_CALLS" };
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "Yes";
+			value = FirstInputValue;
 			return true;
 		}
 
@@ -41,7 +55,11 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, "UMPV") == 0)	
+			// Only the three offered choices are valid. UMPV is refused along with any value that
+			// is not in the table at all.
+			if (!(TypedCompare(propertyBag, value, FirstInputValue) == 0 ||
+				TypedCompare(propertyBag, value, FirstInputNotEmbeddedValue) == 0 ||
+				TypedCompare(propertyBag, value, BrowserDependentValue) == 0))
 				return false;
 			
 			return true;
@@ -57,6 +75,10 @@
 			return GetValue(m_values, name);
 		}
 
+		/// <summary>
+		/// Searches the whole table, not just the valid choices, so that a property still holding
+		/// UMPV is shown with its name.
+		/// </summary>
 		public string GetNameFromValue(object value)
 		{
 			return GetName(m_values, value);
